The edit layer writes every shape change straight into Item, and through the two-way binding into the bound source, but it keeps nothing of the item it started from. A view that offers Cancel or Apply must take its own copy and work out for itself whether anything was touched.

The layer should tell, both by binding and by notification, whether the item has been edited since it was loaded. It should let a caller go back to the loaded item, announced through ItemChanged like any edit, or accept the current item as the new starting point without interrupting editing.

The layer treats Item as both its input and its output. ItemProperty binds two-way by default, and the comment above it says plainly that every rebuilt item from an edit is written back to the bound source. That suits live feedback, but the first change the overlay reports already replaces the value the user began with. Nothing among the layer's fields remembers that value, so there is no way back from inside the layer.

The consequence falls on whoever hosts the layer. MapPolygonEditView, for instance, switches EditingEnabled according to whether its view model is in an editing mode, which is the sort of screen where Cancel is a natural request. Today such a screen has to copy the item before editing and compare it afterwards. The layer is the better owner, because it alone can tell an item it loaded from an item it produced itself.

That distinction already exists in the code as _itemUpdating. The flag is set while an edit writes Item, and loading is skipped for that time. So the place that clears the overlay's features and resets _itemType runs only for a real load: a new Item from outside, or editing being switched on. Recording Item in a _loadedItem field at that point gives a starting point that no edit can overwrite, with no second flag to maintain.

I consider a step-by-step undo stack and decide against it. It needs a reliable boundary between one user action and the next, and the events here speak only of vertices: StartedMovingShapePoint and ShapeChangeComplete both carry a coordinate. Dragging a whole item probably does not pass through them in the same way, and one drag may report many shape changes. A stack built on those signals could undo a fraction of a drag. Going back to the loaded item needs no such boundary.

Whether edits exist becomes a read-only dependency property, HasEdits, so a Cancel button can bind its enabled state to it while no outsider can set it. The layer also speaks to code through plain events, so HasEditsChanged is raised from the property's changed callback. Since the property system calls that back only when the value really differs, a long drag raises it once at the start and not again for each further shape.

In the shape handler I set HasEdits by comparing references: it is true when Item is not the very object held in _loadedItem. A rebuilt item is a new object, so any successful edit makes it true. The comparison also settles the case where a reported shape does not lead to a new Item. Item then keeps its previous value, so an untouched item stays unedited, and one edited earlier stays edited. Comparing geometry instead would require equality on map items, which I have no reason to rely on.

The order in that handler matters. The assignment to HasEdits comes after _itemUpdating is cleared and before ItemChanged is raised. A subscriber to either event therefore sees the final state, and one that reacts by setting Item or by reverting gets an ordinary overlay reload. Placed any earlier, a listener that reverted at once would have its reload skipped, and the overlay would go on showing the edited shape.

RevertEdits simply assigns _loadedItem to Item. That goes through the same changed callback as an outside assignment, so the features, the control points and the renderer are rebuilt by the existing path, and the two-way binding carries the old value to the source. It then raises ItemChanged, because subscribers who followed the edits through that event would otherwise be left holding the edited version. It returns true when something was put back and false when there was nothing to revert.

It also refuses while _itemUpdating is set. A bound source could call it from its own setter during the write-back, and at that moment assigning Item would not reload the overlay. Item would be the old one while the overlay stayed on the new shape. Returning false is the honest answer there, and the same caller can still revert from ItemChanged, which is raised once the flag is cleared.

AcceptEdits covers Apply. It moves _loadedItem to the current Item and clears HasEdits, and it deliberately leaves the overlay alone, since the overlay already shows that shape and a reload could disturb a user who goes on editing. It does not raise ItemChanged, because Item has not changed. Called during a write-back it is still correct: the comparison that follows finds Item and _loadedItem to be the same object.

Take a MapPoint at 10, 20 dragged first to 15, 20 and then to 18, 24. Under the present lines Item ends at 18, 24 and the layer holds no trace of 10, 20. Under the new lines HasEdits turns true at the first change and stays so, and RevertEdits returns true with Item back at 10, 20, as the same object that was loaded. A second call returns false and raises nothing. If AcceptEdits is called at 15, 20 before the second drag, RevertEdits goes back to 15, 20 instead.

Getting the same object back is worth having in itself. An item rebuilt from a shape may well lack whatever else the original carried, while the loaded one is returned whole. This does assume that the overlay works on its own copy of the geometry and not on the shape inside the loaded item. The conversion to a feature probably copies it, but that has to be checked for each item type before relying on it.

Some boundaries follow from tying the starting point to loading. Switching editing off leaves it alone, so a view can close the editor first and revert afterwards. Switching editing on again loads the current Item and starts afresh, as does any outside assignment, including one made by an ItemChanged handler. A null Item gives a null starting point and no edits. Subclasses such as ServiceRadiusEditLayer and ArcEditlayer keep everything they use, since nothing existing changes its signature. One case to try by hand is a revert while the mouse is still down, because the overlay might report one more shape afterwards.

Tests should pin the sequence and not just the end state. After a load HasEdits is false; after one reported shape it is true and HasEditsChanged has been raised once; after a second shape it has still been raised once. Reverting must restore the identical instance, refill the overlay with a single feature and raise ItemChanged once. Accepting must leave the overlay's features untouched. A shape of the wrong kind for the loaded type must leave HasEdits false, and a revert attempted from a bound setter during the write-back must return false.

@@ -40,6 +40,17 @@
         /// </summary>
         public static DependencyProperty ItemProperty = DependencyProperty.Register("Item", typeof(MapItem), typeof(EditLayer), new FrameworkPropertyMetadata(default(object), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnItemChanged));
         /// <summary>
+        /// Private key, so only this layer decides whether there are edits; it must be declared
+        /// before HasEditsProperty, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasEditsPropertyKey = DependencyProperty.RegisterReadOnly("HasEdits", typeof(bool), typeof(EditLayer), new PropertyMetadata(false, OnHasEditsChanged));
+        public static readonly DependencyProperty HasEditsProperty = HasEditsPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The item that edits are measured against and that RevertEdits goes back to: the one last
+        /// loaded into the overlay, or the one last accepted. Edits themselves never change it.
+        /// </summary>
+        private MapItem _loadedItem;
+        /// <summary>
         /// Created in the constructor and added to this layer's Overlays, so this layer owns its
         /// only edit overlay.
         /// </summary>
@@ -84,7 +95,51 @@
             _singleItemRenderer.AddStyle(style);
         }
 
+        /// <summary>
+        /// Discards every edit made since Item was loaded or last accepted, by assigning the item
+        /// from that moment to Item again. ItemChanged is raised, as it is for an edit.
+        /// </summary>
+        /// <returns>True if edits were discarded, false if there was nothing to revert or an edit
+        /// is still being written to Item.</returns>
+        public bool RevertEdits()
+        {
+            // While an edit is being written to Item the overlay is not reloaded, so reverting at
+            // that moment would leave the overlay on the edited shape.
+            if (_itemUpdating || !HasEdits)
+            {
+                return false;
+            }
+
+            // Takes the same path as an assignment from outside: OnItemChanged reloads the overlay
+            // and clears HasEdits.
+            Item = _loadedItem;
+
+            if (ItemChanged != null)
+            {
+                ItemChanged();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current Item the one that RevertEdits goes back to. The overlay already shows
+        /// this item, so it is not reloaded and editing can simply continue.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _loadedItem = Item;
+            HasEdits = false;
+        }
+
+        /// <summary>
+        /// Raised after an edit has been written to Item, and after edits have been reverted.
+        /// </summary>
         public event Action ItemChanged;
+        /// <summary>
+        /// Raised only when HasEdits takes another value, so once for a whole series of edits.
+        /// </summary>
+        public event Action HasEditsChanged;
         /// <summary>
         /// A subscriber may return an adjusted coordinate, or null, which is passed back to the
         /// overlay.
@@ -130,6 +185,16 @@
         {
             get { return (MapItem)GetValue(ItemProperty); }
             set { SetValue(ItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether Item has been edited in this layer since it was loaded or last accepted. Assigning
+        /// Item from outside or enabling editing loads the item and so resets this to false.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return (bool)GetValue(HasEditsProperty); }
+            private set { SetValue(HasEditsPropertyKey, value); }
         }
 
 
@@ -181,6 +246,18 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the property change to subscribers that do not use a binding.
+        /// </summary>
+        private static void OnHasEditsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var layer = o as EditLayer;
+            if (layer != null && layer.HasEditsChanged != null)
+            {
+                layer.HasEditsChanged();
+            }
+        }
+
         private static void OnItemChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var layer = o as EditLayer;
@@ -202,6 +279,10 @@
                 _singleItemRenderer.MapItem = Item;
                 _overlay.EditShapesLayer.InternalFeatures.Clear();
                 _itemType = null;
+
+                // Only a real load gets here, never an edit writing Item back, so this is the state
+                // that the coming edits start from.
+                _loadedItem = Item;
 
                 if (Item != null)
                 {
@@ -228,6 +309,9 @@
                 }
 
                 _overlay.Redraw();
+
+                // Last, so a subscriber to HasEditsChanged finds the overlay completely loaded.
+                HasEdits = false;
             }
         }
 
@@ -300,6 +384,10 @@
             // reload.
             _itemUpdating = false;
 
+            // An edit always assigns a new object, so comparing references is enough; when no item
+            // was built from the shape, the earlier answer stands.
+            HasEdits = !ReferenceEquals(Item, _loadedItem);
+
             if (ItemChanged != null)
             {
                 ItemChanged();
